While the waiting window is being started and stopped, calling code burns a full processor core in an empty loop. If the window gets closed by anything other than a stop request, its thread keeps running for good. A stop followed quickly by a new start can let the old window's cleanup close the new one.

Give the window a clean life of its own: stopping waits without spinning, each start affects only its own window, and the window is gone when StopStatic returns. It should no longer occupy or abort a thread-pool thread. Existing StartStatic and StopStatic calls, texts and bar movement stay as they are.

The window is coordinated by a handful of static flags and three hand-written loops, and most of the trouble comes from those. StopStatic contains an empty do/while on m_ThreadProcIsActiv, Stop spins on m_InWhileLoop with DoEvents in its body, and Loop is a home-made message pump with Sleep(10). None of these has an owner in the sense of a single start. They are shared by whichever window happens to be current.

The cheapest symptom to see is the spin. If a caller starts the window and stops it right away, the work item may not have run yet, so StopStatic loops at full speed until ThreadProc sets the flag. The converters for attachments, fax items and voice items all bracket their work with StartStatic and StopStatic, so short work with an immediate stop is probably an ordinary case and not an exotic one.

The second problem is worse because it never ends. Loop only leaves its while when m_Active turns false, and only InvokeStop does that. If the form is closed some other way, for instance with Alt+F4, the loop does not notice. The later Stop calls Invoke on a form that no longer has a handle, Invoke throws, the empty catch discards it, and m_Active stays true. The thread then goes on stepping bars nobody can see every 10 ms until the process exits.

The third problem is a race between two starts. StopStatic sets m_PendingForm to null as soon as Invoke returns, but at that moment the old thread may still be in its Sleep(10). When it wakes, it closes its own form and then enters the finally block, which looks at the static m_PendingForm again. If a new start has stored its form there in the meantime, the old thread closes the new window, from the wrong thread. The new window's loop is then in exactly the endless state described above.

Finally, ThreadProc ends with Thread.CurrentThread.Abort() on a thread it borrowed from the pool. There is no need for that: a thread procedure finishes by returning. Aborting a shared thread is a poor habit, and holding one for the full length of the caller's work is not what the pool is meant for either.

I could patch these one by one: make m_InWhileLoop volatile, put a Sleep into the empty loop, test IsDisposed in Loop's condition, compare forms in the finally. Each would hide one symptom and keep the arrangement where static flags describe several windows at once. I prefer to let Windows Forms do what Loop imitates. Application.Run(this) pumps messages and returns when the form closes, whoever closes it, and a Windows Forms timer with an interval of 10 does the stepping on the same thread. m_Active and m_InWhileLoop then have no job left, because a tick and InvokeStop cannot overlap on one thread.

For the handover between threads I want one small object per start. PendingRun holds the form and a settled state behind a lock, and WaitForForm sleeps in Monitor.Wait until Settle is called. OnShown settles it with the form, once the handle exists and the message loop is running. ThreadProc settles it with null in its finally, which covers a normal end, a close by the user and a failure in the constructor. I considered a ManualResetEvent, but then somebody has to decide when its handle may be closed while the form's thread might still signal it. A monitor has no handle to dispose.

The current start lives in m_CurrentRun and is only taken or replaced through Interlocked.Exchange. Whoever gets the object out is the one who stops it, so a second StopStatic finds null and does nothing beyond the two DoEvents calls. StartStatic stops any earlier window first, starts the new thread, and only then publishes the run. If Thread.Start throws, nothing is published and no later stop waits for a thread that never ran. If two threads start at the same moment, the displaced run comes back from the exchange and is stopped too. Their text, step and opacity still pass through static fields, so such simultaneous starts could mix settings; I leave that alone because sequential calls are safe.

Take StartStatic("Attachmentsverarbeitung") with StopStatic directly after it. Under the present lines, StopStatic sees m_FormIsStartedStatic true, spins until m_ThreadProcIsActiv is true, calls Stop, and returns after InvokeStop has cleared m_Active; the window itself closes up to one sleep later. Under the new lines, StopStatic takes the run, sleeps in WaitForForm until OnShown settles it, and calls Stop. InvokeStop now calls Close itself, and Invoke returns only after that, so the window is already gone when StopStatic returns.

The bar movement needs to stay the same. With a bar on 0 to 100 and a step of 10, the present loop goes 0, 10, and so on up to 100, where the sign flips and the next value is 90. StepBar does the same PerformStep and the same comparison with Maximum and Minimum, once for each bar on every tick, so the sequence is identical. A speed of 80 still becomes a step of 50, since the clamp to 1..50 is kept; I only drop the raw assignment that it overwrote anyway. The only difference is that the first step comes with the first tick and not immediately. The pace is probably about the same as Sleep(10), as both depend on the system's timer granularity.

Some things around the thread have to be kept on purpose. A pool thread does not keep the process alive, so the new thread gets IsBackground = true. I also make it STA, which is what Windows Forms expects of a user-interface thread. The operating system check around both static methods stays untouched, and so do the DoEvents calls at the start and end of StopStatic, because callers may depend on their own windows being repainted there. The width is still only stored in m_FormWidth.

ThreadProc is public and takes an object, so in theory somebody could call it directly. Given anything other than a run it creates one and publishes it, which means StopStatic can still end that window. What changes for such a caller is that the method returns normally and no longer aborts the calling thread. Application.Run refuses to start on a thread that already has a message loop, so a direct call from a user-interface thread would now fail; I expect there is none, but that should be checked. An exception raised before or by the message loop still leaves ThreadProc as it does today, simply because nothing catches it.

Blocking the caller while the form closes deserves a thought as well. The present StopStatic already waits without pumping until the form is shown, so the wait for the form is not a new kind of risk. Closing inside Invoke is new: the caller waits while the window is destroyed and activation moves elsewhere. InvokeStop never calls back into the caller's thread and the form's thread never waits for a lock held by the caller, so I see no cycle, but it is worth trying from a caller that has a window of its own.

A test has to run where the major version is below 6, otherwise both methods do nothing. It should pin down four things: an immediate stop after a start returns and leaves no window open; a second stop returns without effect; a window closed from outside lets its thread end, and the following StopStatic still returns; and repeated stop and start in quick succession always leaves the newest window open. A small check that a bar goes 90, 100, 90 at the upper end would guard the bounce.

@@ -1,10 +1,10 @@
 /*
  * Shows a small topmost window whose two progress bars sweep back and forth while the caller
- * works, running it on a thread-pool thread. StartStatic stores text, step and opacity in static
- * fields and queues ThreadProc, which builds and shows the form, raises m_ThreadProcIsActiv and
- * enters Loop. Loop steps both bars, reverses them at either end, pumps messages and sleeps 10 ms
- * until m_Active turns false, then closes the form. StopStatic waits for that signal and calls
- * Stop, which marshals InvokeStop onto the form's thread. StartStatic and StopStatic do nothing
+ * works, running it on a background thread of its own. StartStatic stores text, step and opacity
+ * in static fields and starts ThreadProc, which builds the form and enters Loop. Loop runs the
+ * form's message loop, in which a 10 ms timer steps both bars and reverses them at either end.
+ * StopStatic waits until the form is shown or has ended and calls Stop, which marshals InvokeStop
+ * onto the form's thread to close it. StartStatic and StopStatic do nothing
  * when the OS major version is 6 or higher.
  */
 namespace Pelranix.Components.Tools.PendingDisplay
@@ -27,27 +27,19 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Condition of Loop's while; set true as Loop starts and cleared only by InvokeStop on the
-        /// form's thread.
+        /// The start this form belongs to; OnShown reports to it that the form can be stopped.
         /// </summary>
-        private bool m_Active = false;
-        /// <summary>
-        /// True while one step of both bars is in progress; Stop waits on it so the stop request
-        /// lands between steps.
-        /// </summary>
-        private bool m_InWhileLoop = false;
+        private PendingRun m_Run = null;
+        private System.Windows.Forms.Timer m_StepTimer;
 
         private System.Windows.Forms.ProgressBar m_ProgressBar1;
         private System.Windows.Forms.ProgressBar m_ProgressBar2;
 
-        private static PendingForm m_PendingForm = null;
-
         /// <summary>
-        /// Volatile because StopStatic busy-waits on it from another thread.
+        /// The latest start not yet stopped; exchanged only through Interlocked, so each start is
+        /// stopped by exactly one caller.
         /// </summary>
-        private static volatile bool m_ThreadProcIsActiv = false;
-        private static bool m_FormIsStartedStatic = false;
-        private static bool m_IsStoppedStatic = false;
+        private static PendingRun m_CurrentRun = null;
         private static string m_Text = "bitte warten...";
         private static int m_Step = 10;
         private static int m_FormWidth = 160;
@@ -55,8 +47,44 @@
 
         ////////////////////////////////////////////////
 
-        private PendingForm()
-        {
+        /// <summary>
+        /// One start of the window; hands its form over to the thread that wants to stop it.
+        /// </summary>
+        private class PendingRun
+        {
+            private readonly object m_Lock = new object();
+            private bool m_IsSettled = false;
+            private PendingForm m_Form = null;
+
+            // Called with the form once it is shown, and with null once it has ended or failed.
+            public void Settle(PendingForm form)
+            {
+                lock (m_Lock)
+                {
+                    m_Form = form;
+                    m_IsSettled = true;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+
+            public PendingForm WaitForForm()
+            {
+                lock (m_Lock)
+                {
+                    while (m_IsSettled == false)
+                    {
+                        Monitor.Wait(m_Lock);
+                    }
+                    return m_Form;
+                }
+            }
+        }
+
+        ////////////////////////////////////////////////
+
+        private PendingForm(PendingRun run)
+        {
+            m_Run = run;
             InitializeComponent();
             // The constructor copies the static settings, so StartStatic must set them before
             // ThreadProc runs.
@@ -84,6 +112,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_StepTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_StepTimer.Interval = 10;
+            this.m_StepTimer.Tick += new System.EventHandler(this.StepTimer_Tick);
             this.m_ProgressBar1 = new System.Windows.Forms.ProgressBar();
             this.m_ProgressBar2 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
@@ -143,54 +175,55 @@
             m_ProgressBar2.Step = m_ProgressBar2.Step * -1;
 
 
-            m_InWhileLoop = false;
-            m_Active = true;
-
-            while (m_Active == true)
-            {
-                m_InWhileLoop = true;
-                if (m_Active == true)
-                {
-                    m_ProgressBar1.PerformStep();
-                    m_ProgressBar2.PerformStep();
-
-                    // PerformStep stops at Minimum or Maximum, so reaching either end flips the
-                    // step's sign and the bar bounces.
-                    if (m_ProgressBar1.Value == m_ProgressBar1.Maximum || m_ProgressBar1.Value == m_ProgressBar1.Minimum)
-                    {
-                        m_ProgressBar1.Step = m_ProgressBar1.Step * -1;
-                    }
-                    if (m_ProgressBar2.Value == m_ProgressBar2.Maximum || m_ProgressBar2.Value == m_ProgressBar2.Minimum)
-                    {
-                        m_ProgressBar2.Step = m_ProgressBar2.Step * -1;
-                    }
-                }
-                m_InWhileLoop = false;
-
-                // This loop owns the thread's message processing, so DoEvents keeps the form
-                // painted and lets the Invoke from Stop run InvokeStop.
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            // Shows the form and returns once it has closed, whoever closed it.
+            System.Windows.Forms.Application.Run(this);
+        }
+
+        ////////////////////////////////////////////////
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_StepTimer.Start();
+            // The handle exists and messages are being pumped, so Stop can reach the form now.
+            m_Run.Settle(this);
+        }
+
+        ////////////////////////////////////////////////
+
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            StepBar(m_ProgressBar1);
+            StepBar(m_ProgressBar2);
+        }
+
+        ////////////////////////////////////////////////
+
+        private static void StepBar(System.Windows.Forms.ProgressBar bar)
+        {
+            bar.PerformStep();
+
+            // PerformStep stops at Minimum or Maximum, so reaching either end flips the step's
+            // sign and the bar bounces.
+            if (bar.Value == bar.Maximum || bar.Value == bar.Minimum)
+            {
+                bar.Step = bar.Step * -1;
+            }
+        }
+
+        ////////////////////////////////////////////////
+
+        public void InvokeStop()
+        {
+            // Closing the form also ends the message loop in Loop.
             this.Close();
         }
 
         ////////////////////////////////////////////////
 
-        public void InvokeStop()
-        {
-            m_Active = false;
-        }
-
-        ////////////////////////////////////////////////
-
         public void Stop()
         {
-            // Pumps messages on the calling thread until the current step has finished.
-            while (m_InWhileLoop == true)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // Invoke returns only after InvokeStop has run, so the window is gone afterwards.
             StopDelegate d = new StopDelegate(this.InvokeStop);
             // Runs InvokeStop on the form's thread; any exception from Invoke is discarded, so
             // Stop returns either way.
@@ -207,33 +240,30 @@
 
         public static void ThreadProc(Object stateInfo)
         {
+            PendingRun run = stateInfo as PendingRun;
+            if (run == null)
+            {
+                // Not started by StartStatic; registered here so StopStatic can still end it.
+                run = new PendingRun();
+                StopRun(Interlocked.Exchange(ref m_CurrentRun, run));
+            }
             try
             {
-                // A thread's Name can be assigned only once, and pool threads can be reused, so it
-                // is set only when empty.
+                // A thread's Name can be assigned only once, and a direct caller's thread may have
+                // one already, so it is set only when empty.
                 if (string.IsNullOrEmpty(Thread.CurrentThread.Name))
                 {
                     Thread.CurrentThread.Name = "Pelranix Pending Form";
                 }
-                m_PendingForm = new PendingForm();
-                m_PendingForm.Show();
-                m_ThreadProcIsActiv = true;
-                m_PendingForm.Loop();
-            }
-            catch
-            {
-                // Set even on failure so the busy wait in StopStatic ends; the exception is then
-                // rethrown.
-                m_ThreadProcIsActiv = true;
-                throw;
+                using (PendingForm form = new PendingForm(run))
+                {
+                    form.Loop();
+                }
             }
             finally
             {
-                if (m_PendingForm != null)
-                {
-                    m_PendingForm.Close();
-                }
-                Thread.CurrentThread.Abort();
+                // Reached on failure too, so the wait in StopRun ends even if no form was shown.
+                run.Settle(null);
             }
         }
 
@@ -274,26 +304,24 @@
             if (Environment.OSVersion.Version.Major < 6)
             {
                 // Any earlier form is stopped first, so a new start replaces it.
-                if ((m_IsStoppedStatic == false) || (m_PendingForm != null))
-                {
-                    StopStatic();
-                }
-                // Prevents queueing a second ThreadProc until StopStatic clears the flag.
-                if (m_FormIsStartedStatic == false)
-                {
-                    m_FormIsStartedStatic = true;
-                    m_ThreadProcIsActiv = false;
-                    System.Windows.Forms.Application.DoEvents();
-                    m_Text = text;
-                    m_Step = speed;
-                    m_FormWidth = formWidth;
-                    // Overwrites the raw speed with a value clamped to 1..50: 0 becomes 1, 80
-                    // becomes 50.
-                    m_Step = System.Math.Min(System.Math.Max(1, speed), 50);
-                    m_Opacity = opacity;
-                    // Returns at once; the form appears later on the pool thread.
-                    ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadProc));
-                }
+                StopStatic();
+                System.Windows.Forms.Application.DoEvents();
+                m_Text = text;
+                m_FormWidth = formWidth;
+                // Clamps the speed to 1..50: 0 becomes 1, 80 becomes 50.
+                m_Step = System.Math.Min(System.Math.Max(1, speed), 50);
+                m_Opacity = opacity;
+
+                PendingRun run = new PendingRun();
+                Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc));
+                // A background thread does not keep the process alive.
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                // Returns at once; the form appears later on its own thread.
+                thread.Start(run);
+                // Published only after Start succeeded, so nobody waits for a thread that never
+                // ran; a run displaced by a simultaneous start is stopped here.
+                StopRun(Interlocked.Exchange(ref m_CurrentRun, run));
             }
 
         }
@@ -304,26 +332,25 @@
         {
             if (Environment.OSVersion.Version.Major < 6)
             {
-                m_IsStoppedStatic = true;
                 System.Windows.Forms.Application.DoEvents();
-                if (m_FormIsStartedStatic == true)
-                {
-                    m_FormIsStartedStatic = false;
-                    // Spins until ThreadProc has shown the form or failed, so m_PendingForm is
-                    // assigned before Stop is called.
-                    do
-                    {
-                    } while (m_ThreadProcIsActiv == false);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                if (m_PendingForm != null)
-                {
-                    m_PendingForm.Stop();
-                }
-                // Cleared so the next StartStatic does not stop this form again.
-                m_PendingForm = null;
+                // Taken out, so no later call stops the same form again.
+                StopRun(Interlocked.Exchange(ref m_CurrentRun, null));
                 System.Windows.Forms.Application.DoEvents();
-                m_IsStoppedStatic = false;
+            }
+        }
+
+        ////////////////////////////////////////////////
+
+        private static void StopRun(PendingRun run)
+        {
+            if (run != null)
+            {
+                // Sleeps until the form is shown; null means it has already ended or failed.
+                PendingForm form = run.WaitForForm();
+                if (form != null)
+                {
+                    form.Stop();
+                }
             }
         }
 
